When the Java side of the AppLovin bridge cannot be obtained, the Android bridge turns every ad call into a crash. This happens if the plugin class is missing from the build or its `instance()` method hands back nothing. Each call retries the failed lookup and throws again, including simple cache checks. A game without a working ad plugin should keep running. The bridge should try the lookup once and remember a failure. After that, calls should quietly do nothing and cache queries should answer false. Callers need a way to ask whether the plugin is usable and why not.

Today `plugin_instance()` checks whether `s_plugin_class` is null. If it is, it opens an `AndroidJavaClass` for the plugin class name, calls the static `instance` method and stores the result. Every public entry point chains straight onto that result. Some use `CallStatic` for callback setup, init and logging. Others use `Call` or `Call<bool>` for requests, cache queries and platform creation. Nothing sits between the lookup and the call.

That gives two failure shapes. If the Java class is not in the build, perhaps because it was stripped or never packaged, the `AndroidJavaClass` constructor throws. The exception escapes `plugin_instance()` and the field stays null. The next call, even a harmless `has_cached_interstitial()` polled from game code, repeats the whole lookup and throws again. If the class exists but `instance()` returns null, no exception occurs during the lookup. Instead each caller gets a NullReferenceException when it dereferences the null to call `CallStatic` or `Call`. Either way the wrapper above, which forwards straight into these methods, probably does not catch anything. A missing ad plugin therefore becomes a broken game.

I want the lookup to be resolved once, success or failure. I'll keep a second static, `s_unavailable_reason`, next to `s_plugin_class`. The lookup runs only while both are null. The existing `using` block goes inside a try. If it throws, I record the exception's type name and message as the reason. If it completes but leaves `s_plugin_class` null, I record "instance() returned null". The class handle is still disposed by the `using` on both paths, so the existing comment about that stays true. Once a reason is set, `plugin_instance()` returns null without touching JNI again.

The call sites then need a consistent way to cope with a null plugin. One option is an inline null check in all nine public methods. That repeats the same three lines nine times and is easy to get wrong in the next method someone adds. Instead I'll add three small private helpers. `call_plugin` forwards to `Call`, and `call_plugin_static` forwards to `CallStatic`. The comment explaining that `CallStatic` on an object handle reaches a static method of the Java class moves into `call_plugin_static`. `query_plugin` does the boolean query. `call_plugin` and `call_plugin_static` take the method name and forward a `params object[]` to the Unity call, which itself takes `params object[]`. The arguments reach Java exactly as before: the JSON string, or the JSON string plus the boxed `cache` bool. The public methods keep their names, signatures and Java method names. Only the bodies become one-line helper calls, so the wrapper's existing lines compile and behave the same whenever the plugin is present.

For the boolean queries, false is the honest answer when there is no plugin, because nothing can have been cached. Requests and platform creation become no-ops. I also add two public methods for callers. `is_available()` triggers the lookup if needed and reports whether a plugin handle exists. `unavailable_reason()` returns the recorded text, or null while the plugin is usable. The bridge itself doesn't log, so without these the failure would be silent. With them the wrapper or the game can log or hide ad UI as it sees fit. The header comment gets a sentence describing the new failure behaviour.

Take a build without the plugin class. Today `init()` throws out of the `AndroidJavaClass` constructor, and every later `has_cached_incentivized()` throws the same way. Afterwards, `init()` returns normally and `has_cached_incentivized()` returns false. `is_available()` is false and `unavailable_reason()` holds the exception type and message. Now take `instance()` returning null. Today `request_interstitial(table, true)` dies with a NullReferenceException. Afterwards it does nothing and the reason reads "instance() returned null".

The lookup deliberately never retries once a reason is recorded. A class that is missing at startup will not appear later in the same process. Retrying only reintroduces JNI work and exceptions on every poll. I catch only around the lookup, not around the individual `Call`s. An exception thrown by a Java method of a working plugin is a real bug in that plugin and should still surface as it does now. I catch `System.Exception` rather than a Unity-specific exception type. The lookup can fail in more than one way, and the stub environment probably defines only the Android object types it needs. The fully qualified name also needs no new import.

A test against the stubs should pin down that, with the plugin present, every public method still reaches the same Java method name with the same arguments. It should also check that `has_cached_*` returns what the plugin returns and that `is_available()` is true with a null reason. A second case should point the lookup at a class the stub does not know, which the stub probably reports by throwing. That case should check that `init()` and the requests complete, the cache queries return false, and `is_available()` is false. Calling twice should show that the stub's class lookup happens only once.

Thread safety stays as it is. The lazy lookup was never guarded, and these calls are made from Unity's main thread, as ad calls normally are.

@@ -3,7 +3,8 @@
  * "instance" method and kept in a static field. Callback setup, init and logging use CallStatic,
  * which runs static methods of the object's Java class. Requests, cache queries and platform
  * creation call instance methods. Dictionaries travel as JSON text, and cache queries return the
- * Java boolean directly.
+ * Java boolean directly. If the plugin cannot be obtained, the failure is remembered and not
+ * retried: calls then do nothing and cache queries return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,66 +16,119 @@
     /// </summary>
     private static AndroidJavaObject s_plugin_class;
 
+    /// <summary>
+    /// Why the plugin could not be obtained; null while the lookup has not failed.
+    /// </summary>
+    private static string s_unavailable_reason;
+
     static AndroidJavaObject plugin_instance()
     {
-        if(s_plugin_class == null)
+        if(s_plugin_class == null && s_unavailable_reason == null)
         {
-            // The class handle is disposed after the fetch; only the instance is kept.
-            using (var player_class = new AndroidJavaClass("com.dalratec.GCAppLovinAndroid"))
+            try
             {
-                s_plugin_class = player_class.CallStatic<AndroidJavaObject>("instance");
-            }           
+                // The class handle is disposed after the fetch; only the instance is kept.
+                using (var player_class = new AndroidJavaClass("com.dalratec.GCAppLovinAndroid"))
+                {
+                    s_plugin_class = player_class.CallStatic<AndroidJavaObject>("instance");
+                }
+            }
+            catch (System.Exception e)
+            {
+                s_unavailable_reason = e.GetType().Name + ": " + e.Message;
+            }
+
+            if(s_plugin_class == null && s_unavailable_reason == null)
+            {
+                s_unavailable_reason = "instance() returned null";
+            }
         }
 
         return s_plugin_class;
     }
 
+    static void call_plugin(string method, params object[] args)
+    {
+        var plugin = plugin_instance();
+        if(plugin != null)
+        {
+            plugin.Call(method, args);
+        }
+    }
+
+    static void call_plugin_static(string method, params object[] args)
+    {
+        var plugin = plugin_instance();
+        if(plugin != null)
+        {
+            // CallStatic on an object handle invokes a static method of that object's Java class, not
+            // an instance method.
+            plugin.CallStatic(method, args);
+        }
+    }
+
+    static bool query_plugin(string method)
+    {
+        var plugin = plugin_instance();
+        // Without a plugin nothing can have been cached.
+        return plugin != null && plugin.Call<bool>(method);
+    }
+
+    public static bool is_available()
+    {
+        return plugin_instance() != null;
+    }
+
+    public static string unavailable_reason()
+    {
+        plugin_instance();
+        return s_unavailable_reason;
+    }
+
     public static void set_callback_handler(string target)
     {
-        // CallStatic on an object handle invokes a static method of that object's Java class, not
-        // an instance method.
-        plugin_instance().CallStatic("set_callback_object", target);
+        call_plugin_static("set_callback_object", target);
     }
 
     public static void init()
     {
-        plugin_instance().CallStatic("init_applovin");
+        call_plugin_static("init_applovin");
     }
 
     public static void enable_logging()
     {
-        plugin_instance().CallStatic("enable_sdk_logging");
+        call_plugin_static("enable_sdk_logging");
     }
 
     public static void request_interstitial( Dictionary<string, object> value_table, bool cache)
     {
         // Sent as a JSON string plus the cache flag, where true preloads and false shows.
-        plugin_instance().Call("request_interstitial", MiniJsonExtensions.to_json(value_table), cache);
+        call_plugin("request_interstitial", MiniJsonExtensions.to_json(value_table), cache);
     }
 
     public static bool has_cached_interstitial()
     {
-        return plugin_instance().Call<bool>("has_cached_interstitial");
+        return query_plugin("has_cached_interstitial");
     }
 
     public static void request_incentivized( Dictionary<string, object> value_table, bool cache)
     {
-        plugin_instance().Call("request_incentivized", MiniJsonExtensions.to_json(value_table), cache);
+        call_plugin("request_incentivized", MiniJsonExtensions.to_json(value_table), cache);
     }
 
     public static bool has_cached_incentivized()
     {
         // One boolean for all incentivized ads; no placement is passed.
-        return plugin_instance().Call<bool>("has_cached_incentivized");
+        return query_plugin("has_cached_incentivized");
     }
 
     public static void create_platform_interstitial(Dictionary<string, object> value_table)
     {
-        plugin_instance().Call("create_platform_interstitial", MiniJsonExtensions.to_json(value_table));
+        call_plugin("create_platform_interstitial", MiniJsonExtensions.to_json(value_table));
     }
 
     public static void create_platform_incentivized(Dictionary<string, object> value_table)
     {
-        plugin_instance().Call("create_platform_incentivized", MiniJsonExtensions.to_json(value_table));
+        call_plugin("create_platform_incentivized", MiniJsonExtensions.to_json(value_table));
     }
 }
